A port can't report the settings it is actually using. The parsed parameters sit in a private dictionary that no caller can read. `Open(string)` applies a new address and settings without keeping them. `Configure` keeps its dictionary but never says so. Code that lets a user pick and configure a port therefore has no way to show or save the current configuration, or to rebuild an equivalent port later.

Ports should expose their current parameters and a port string that round-trips. They should also announce when their stored parameters are replaced.

Right now a port's configuration goes in and never comes out. The constructor parses the port string into `@params`. `ExtractParameters` then pulls out `Addr` or `"0"` as the address and hands the rest to `ProcessParameters`. The dictionary is private, and its summary even claims it "Gets a Dictionary of all parameters", which it does not expose. `Configure` replaces the field. `Open(string)` parses into a local, applies it and throws it away; its own comment says so. The selector control reopens ports with `Open(configString)` and the manager calls `Configure(opts)`. After either call, no code can ask the port what it is set to.

That is the gap I want to close. The port should offer a copy of the parameters in effect, a port string that describes the address plus those parameters, and an event that fires when the stored parameters are replaced. The obvious alternative is to make every caller remember the string it last passed in. That fails in a few ways. The constructor strips the address key, derived classes may set `Address` themselves, and `Configure` does not apply the address at all. The only place that knows what is really in effect is the port.

To rebuild a string that parses back to the same state, I need two facts the dictionary does not keep. One is the token order, because a dictionary's enumeration order is not something to rely on. The other is whether the string used named or anonymous tokens. So `ParsePortString` gains two out parameters: the keys in the order they appeared, and the named flag. It is private, so changing its signature touches nobody outside the class. Every caller passes locals and assigns the fields only after the parse returns. That matters. `Dictionary.Add` throws on a repeated key, and a token with the wrong number of `=` throws the existing message. If the fields were passed straight as out arguments, a half-built order list could be left on the port next to the old dictionary.

With that in place, `Open(string)` stores the dictionary, order and flag after `ExtractParameters` has run. It then raises the new change event before `DoOpen`, so subscribers see the new settings before the `IsOpenChanged` that reports the open result. Parsing still happens before the close, so a malformed string still throws while the port is open and leaves the stored parameters untouched. I rewrite its comment, because "they are not saved" is no longer true. If `ProcessParameters` throws, nothing is stored, although the address setter may already have fired. That matches what the address does today.

`Configure` keeps its current semantics. `Addr` or `"0"` is still not applied as the address and still stays in the dictionary passed to `ProcessParameters`. The manager relies on that call today, and changing what a derived class receives is outside this task. It now stores the order and flag too, and raises the change event after `ProcessParameters`. Its comment gains a sentence explaining that the port string writes `Address` in place of that key.

The port string follows the precedence in `ExtractParameters`. If the order contains `Addr`, that key is the address key. Otherwise it is `"0"`. The address key is skipped and `Address` is written in its place. A named `"0"` next to an `Addr` is therefore kept as an ordinary parameter, as it is today. After the constructor, `@params` has lost the address key but the order list still holds it. After `Configure` both hold it. Skipping by key and checking `ContainsKey` covers both cases with one loop.

Take a port built from "COM1;9600". Today all that remains is a private dictionary {"1": "9600"}, with `Address` "COM1". With the new code the order is ["0", "1"], the flag is false, and the port string is "COM1;9600". A port built from "Addr=COM1; Baud = 9600" stores {"Baud": "9600"}, because the parser trims keys and values, and yields "Addr=COM1;Baud=9600". A string like "0=COM1;Baud=9600" yields "Addr=COM1;Baud=9600". That parses back to the same address, and `ProcessParameters` still receives only `Baud`, as before.

The anonymous form has one trap. `Split` uses `RemoveEmptyEntries`, so an empty token vanishes and every later index shifts down by one. A token of spaces survives the split but is trimmed to an empty value. An empty address in front of anonymous values would also vanish. In either case I switch to the named form, so "1=;2=x" keeps keys "1" and "2" exactly. Named empty values such as "Baud=" already parse back, since splitting on `=` gives two parts. An empty address in the named form is just left out. With no address and no parameters, the port string is the empty string, which parses to an empty dictionary.

Values that come from the parser cannot contain `;`. They cannot contain `=` either, because one `=` anywhere makes the whole string named and any extra `=` throws. So I add no escaping. The only value the port string can't reproduce is an `Address` that a derived class set to something containing those characters. I accept that limit rather than invent a quoting syntax the parser does not understand.

`Parameters` returns a new dictionary on every read, so callers cannot change the port behind `ProcessParameters`' back. Its documentation says that after `Configure` the address key is still present, because that is what `Configure` passed on. Building the string needs `StringBuilder`, so `System.Text` joins the imports.

The new event is raised through a protected virtual `OnParametersChanged`, in the same style as `OnAddressChanged`. The constructor does not raise it, since nothing can be subscribed yet. The `Dispose` comment lists the handlers it leaves attached, so it has to name the new event as well, or it becomes incomplete.

Existing callers are unaffected. `Open(configString)` and `Configure(opts)` return and throw as before. `ToString` still shows the address, plus " - n/a" when the port is unavailable. No public name changes. `Open(string)` now remembers its parameters, and both methods fire one extra event.

Tests should pin the round trips above: anonymous, named with whitespace, `"0"` as a named address, and the empty string. They should check that a failing `Open(string)` parse leaves `Parameters` and `PortString` unchanged, that empty anonymous values switch the string to the named form, and that the change event fires before `IsOpenChanged` in `Open(string)`.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Text;
 
   using Eltalor;
 
@@ -49,9 +50,26 @@
     public event EventHandler AddressChanged;
 
     /// <summary>
-    /// Gets a Dictionary of all parameters used to initialize this port.
+    /// Port event: Triggered when Configure or Open(string) replaces the stored parameters.
+    /// </summary>
+    public event EventHandler ParametersChanged;
+
+    /// <summary>
+    /// Parameters currently in effect. After the constructor or Open(string) the key the address
+    /// was taken from has been removed; after Configure it is still present.
     /// </summary>
     private Dictionary<string, string> @params = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Keys in the order they appeared in the port string @params came from, including the key
+    /// the address was taken from.
+    /// </summary>
+    private List<string> paramOrder = new List<string>();
+
+    /// <summary>
+    /// True if the port string @params came from used named ("key=value") tokens.
+    /// </summary>
+    private bool namedParams;
 
     /// <summary>
     /// Initializes a new port
@@ -61,7 +79,11 @@
       // Order matters: the string is parsed, then Addr is pulled out, and only then does
       // ProcessParameters see what is left. Overrides therefore run before the derived constructor
       // body.
-      this.@params = ParsePortString(portString);
+      List<string> order;
+      bool named;
+      this.@params = ParsePortString(portString, out order, out named);
+      this.paramOrder = order;
+      this.namedParams = named;
       this.ExtractParameters(this.@params);
       SetAvailablility(true);
     }
@@ -71,20 +93,26 @@
     /// </summary>
     /// <param name="portString"></param>
     /// <returns></returns>
-    private Dictionary<string, string> ParsePortString(string portString) {
+    /// <param name="order">Receives the keys in the order they appeared.</param>
+    /// <param name="named">Receives true if the tokens were named.</param>
+    private Dictionary<string, string> ParsePortString(string portString, out List<string> order, out bool named) {
       Dictionary<string, string> temp = new Dictionary<string, string>();
+      order = new List<string>();
       // Empty segments are dropped, so "COM1;;9600" yields two entries. An empty string yields an
       // empty dictionary.
       string[] itemTokens = portString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
       int index = 0;
       // A single '=' anywhere makes every token named. A token without exactly one '=' throws, so
       // "Addr=COM1;9600" fails.
-      if (portString.Contains("=")) {
+      named = portString.Contains("=");
+      if (named) {
         foreach (string token in itemTokens) {
           string[] param = token.Split(new char[] { '=' });
           if (param.Length == 2) {
             // A repeated key makes Dictionary.Add throw.
-            temp.Add(param[0].Trim(), param[1].Trim());
+            string key = param[0].Trim();
+            temp.Add(key, param[1].Trim());
+            order.Add(key);
           } else {
             throw new Exception("Parameters parse error: Either all named (i.e. using '=') or anonymous.");
           }
@@ -94,6 +122,7 @@
           // Anonymous tokens are keyed "0", "1", ... in order. For example, "COM1;COM1,9600" gives
           // 0=COM1 and 1=COM1,9600.
           temp.Add(index.ToString(), value.Trim());
+          order.Add(index.ToString());
           index++;
         }
       }
@@ -105,10 +134,16 @@
     /// </summary>
     /// <param name="portString"></param>
     public void Configure(string portString) {
-      this.@params = this.ParsePortString(portString);
+      List<string> order;
+      bool named;
+      this.@params = this.ParsePortString(portString, out order, out named);
+      this.paramOrder = order;
+      this.namedParams = named;
       // Unlike the constructor, this skips ExtractParameters. Addr or "0" is not applied as the
-      // address here and stays in the dictionary passed on.
+      // address here and stays in the dictionary passed on. PortString still writes Address in
+      // place of that key, so it describes the address actually in use.
       this.ProcessParameters(this.@params);
+      this.OnParametersChanged();
     }
 
     /// <summary>
@@ -142,6 +177,15 @@
     }
 
     /// <summary>
+    /// Triggers the ParametersChanged event.
+    /// </summary>
+    protected virtual void OnParametersChanged() {
+      if (this.ParametersChanged != null) {
+        this.ParametersChanged(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
     /// Methods to open the port.
     /// </summary>
     /// <returns>True if the port is open, false otherwise.</returns>
@@ -177,15 +221,22 @@
 
       // The string is parsed before the close, so a malformed string throws while the port is
       // still open.
-      Dictionary<string, string> @params = ParsePortString(portString);
+      List<string> order;
+      bool named;
+      Dictionary<string, string> @params = ParsePortString(portString, out order, out named);
 
       if (this.IsOpen) {
         this.Close();
       }
 
-      // These parameters replace the address and settings for this open. Unlike Configure, they
-      // are not saved into the stored @params field.
+      // These parameters replace the address and settings and become the stored parameters, so
+      // Parameters and PortString describe the port as it is opened. ParametersChanged is raised
+      // before IsOpenChanged reports the open result.
       this.ExtractParameters(@params);
+      this.@params = @params;
+      this.paramOrder = order;
+      this.namedParams = named;
+      this.OnParametersChanged();
 
       this.IsOpen = this.DoOpen();
 
@@ -237,6 +288,63 @@
       }
     }
     string address;
+
+    /// <summary>
+    /// Gets a copy of the parameters currently in effect, keyed as in the port string they came
+    /// from ("0", "1", ... for anonymous tokens). After Configure the address key is still
+    /// present, as it was passed to ProcessParameters. Changing the copy does not affect the port.
+    /// </summary>
+    public Dictionary<string, string> Parameters {
+      get {
+        return new Dictionary<string, string>(this.@params);
+      }
+    }
+
+    /// <summary>
+    /// Gets a port string that describes the address and parameters currently in effect. It uses
+    /// the named form ("Addr=...;key=value") if the parameters came from a named string, and the
+    /// anonymous form ("address;value;...") otherwise. Passing it to the constructor or
+    /// Open(string) gives a port with the same address and parameters.
+    /// </summary>
+    public string PortString {
+      get {
+        // The key the address was read from is left out and Address is written in its place.
+        // This follows ExtractParameters: Addr wins over "0".
+        string addressKey = this.paramOrder.Contains(ADDR) ? ADDR : "0";
+        List<string> keys = new List<string>();
+        bool hasEmptyValue = false;
+        foreach (string key in this.paramOrder) {
+          if (key != addressKey && this.@params.ContainsKey(key)) {
+            keys.Add(key);
+            if (this.@params[key].Length == 0) {
+              hasEmptyValue = true;
+            }
+          }
+        }
+        bool hasAddress = !string.IsNullOrEmpty(this.Address);
+        // An anonymous string cannot carry an empty token: the parser drops it and every later
+        // index shifts down by one. In that case the named form keeps the keys as they are.
+        bool named = this.namedParams || hasEmptyValue || (!hasAddress && keys.Count > 0);
+
+        StringBuilder sb = new StringBuilder();
+        if (hasAddress) {
+          if (named) {
+            sb.Append(ADDR).Append('=');
+          }
+          sb.Append(this.Address);
+        }
+        foreach (string key in keys) {
+          if (sb.Length > 0) {
+            sb.Append(';');
+          }
+          if (named) {
+            sb.Append(key).Append('=');
+          }
+          sb.Append(this.@params[key]);
+        }
+        return sb.ToString();
+      }
+    }
 
     /// <summary>
     /// Abstract write.
@@ -326,7 +434,8 @@
     #region IDisposable Members
 
     public virtual void Dispose() {
-      // Only IsOpenChanged is cleared. Receive, Message and AddressChanged handlers stay attached.
+      // Only IsOpenChanged is cleared. Receive, Message, AddressChanged and ParametersChanged
+      // handlers stay attached.
       this.IsOpenChanged = null;
     }
 
